When an item is taken off a stand, nearby signs briefly get the wrong answer. The refresh that runs before the change should reflect the incoming state, and it does for swaps: the outgoing item counts as 0. For a removal, though, the incoming hash is zero, and the watcher treats zero as "no override". So that first refresh still counts the outgoing item as 1. A removal should count nothing, just as a swap does.

The temporary override should also never outlive its refresh, even if the refresh fails.

The watcher refreshes signs around a stand twice per visual change, once from a Harmony prefix and once from a postfix on ItemStand.SetVisualItem. Each refresh goes through UpdateSignsWithItem. That method stores the incoming itemHash in _itemOverridePrefabHash, calls UpdateAffectedSigns(this), and then sets the field back to 0. While the signs query the watcher, IsCurrentItem picks the prefab to check with a ternary. If _itemOverridePrefabHash != 0 it uses the override hash, otherwise _itemStand.GetAttachedItem(). It then requires that prefab's ItemDataExt.GetName to equal the queried name. GetItemAmount also requires m_currentItemName to match, so the stand reports 1 only when both checks agree.

The problem is that zero has two meanings. The field comment says zero means "the attached item is used", and the ternary follows that. But SetVisualItem is also called with an itemHash of zero when the stand is being emptied. In that case the prefix still runs, because the visual hash differs from zero. UpdateSignsWithItem then stores 0, which is exactly the value that means "no override". IsCurrentItem falls back to the attached item, and the removal is never seen.

Here is a concrete case with the present lines. A stand holds an iron sword, and the player swaps it for a shield. The prefix stores the shield's hash. The signs probably still ask about the sword, since the prefix runs before the original method and m_currentItemName is still the sword's name. IsCurrentItem resolves the shield prefab, its name does not equal the sword's, and GetItemAmount returns 0. That is the intended preview of the new state.

Now the same stand has its sword taken off. The prefix stores 0, IsCurrentItem resolves the attached sword, the names match, and GetItemAmount returns 1. So a swap previews the outgoing item as gone, while a plain removal previews it as still there. The postfix, running after the original method, likely corrects it. Even so, the two paths are inconsistent, and the pre-change refresh is wrong in the removal case.

The fix is to record whether an override is active separately from its value. I add a bool _hasItemOverride next to _itemOverridePrefabHash. While the flag is set, the hash is the item the stand is about to hold, and zero within that window means "nothing". While the flag is clear, the attached item is used, as before.

In IsCurrentItem, an active override with a zero hash returns false straight away. Every other case keeps the single TryGetPrefab call, with the ternary now switched on the flag instead of on the hash. I keep the ternary shape deliberately. It already compiles with both branches, so I don't have to depend on which TryGetPrefab overload GetAttachedItem's return type picks if the call were split in two.

I could instead reserve a different sentinel, such as -1, for "no override". The code itself hints at that because it already compares against a magic zero. I reject it. A sentinel is still a hash value that could collide with a real prefab hash, and it keeps one field meaning two things, which is how this bug arose.

A nullable int would also work. A separate bool reads more plainly next to the existing field, and it lets the existing `_itemOverridePrefabHash != 0` idea survive as the "stand will be empty" test. A further option is to skip the prefix refresh entirely when itemHash is zero. That would leave removals never previewed while swaps are, and the header explicitly promises refreshes both before and after every change.

The reset also needs attention. Today UpdateSignsWithItem clears the field on the line after UpdateAffectedSigns. If any sign update throws, the override stays set. Every later GetItemAmount on that stand would then resolve the stale incoming item, or with the new flag would report nothing forever.

Since the point of this work is that the override describes only the refresh in progress, I wrap the call in try/finally. Both the flag and the hash are cleared in the finally block, and I extend the existing reset comment to say it happens even on failure. The log line stays as it is.

Several other cases need checking. A nonzero override hash that does not resolve to an ItemDrop already fails TryGetPrefab and returns false, and that does not change. Adding an item to an empty stand is unchanged too: m_currentItemName is empty there, so GetItemNames returns an empty set and no amount is asked for. The postfix also runs through UpdateSignsWithItem with the same hash. After a removal, the override is active with hash 0, so any query also gets 0, which matches the now-empty stand. After a swap, it behaves exactly as before.

GetItemNames is deliberately left alone. During a removal preview it still offers the outgoing name, now paired with an amount of 0. That is the same shape a swap preview already has, so the signs see the two cases identically.

Several comments become false and have to be mended. These are the field summary ("Nonzero only during UpdateSignsWithItem; zero means the attached item is used"), the file header describing the override, the remark on GetItemAmount that assumes the item is simply there, and the prefix and postfix comments, which should say what a zero hash means in each. No public or internal member used elsewhere changes. InitPrefabs and HotRestore are untouched, so Plugin's calls and the prefab-component check in the job tests behave as today.

A test should pin down the removal case. Set up a stand with an item attached and drive the override with hash 0, through SetVisualItem or by reaching UpdateSignsWithItem. GetItemAmount for the attached name must be 0 while the override is active and 1 again afterwards, when the stand still holds the item. A second case should make UpdateAffectedSigns throw. After that, the stand must report its attached item normally, which shows that both fields were cleared. A swap case returning 0 for the outgoing name should also stay in place, to prove that path is unchanged.

@@ -2,8 +2,10 @@
  * Exposes the one item hung on an item stand, counted as 1, for the stand prefabs in PrefabNames.
  * A Harmony prefix and postfix on the stand's visual-item setter refresh nearby signs both before
  * and after the item changes. They pass the incoming item hash through a temporary override, so
- * the prefab check resolves that item instead of the attached one. Watchers are added to the stand
- * prefabs at init and to existing stands on hot restore.
+ * the prefab check resolves that item instead of the attached one. An incoming hash of zero means
+ * the stand is being emptied, so during that refresh the stand counts nothing rather than falling
+ * back to the attached item. The override lasts only for the refresh, even if the refresh throws.
+ * Watchers are added to the stand prefabs at init and to existing stands on hot restore.
  */
 using BepInEx;
 using HarmonyLib;
@@ -22,7 +24,12 @@
     {
         private ItemStand _itemStand;
         /// <summary>
-        /// Nonzero only during UpdateSignsWithItem; zero means the attached item is used.
+        /// True only during UpdateSignsWithItem; while false the attached item is used.
+        /// </summary>
+        private bool _hasItemOverride;
+        /// <summary>
+        /// The incoming item hash while <see cref="_hasItemOverride"/> is set. Zero then means the
+        /// stand is about to hold nothing, not that the attached item should be used.
         /// </summary>
         private int _itemOverridePrefabHash;
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Item should always be there if placed, so we won't have run this
-        /// every collection check for container items.
+        /// every collection check for container items. While an override is active the
+        /// incoming item decides the answer, and an empty incoming item counts as 0.
         /// </summary>
         public override int GetItemAmount(string itemName)
         {
@@ -55,9 +63,12 @@
         private bool IsCurrentItem(string itemName)
         {
             if (!_itemStand) return false;
-            // Resolves the prefab from the override hash when it is set, otherwise from the
-            // stand's attached item, and passes only if that prefab's item name equals itemName.
-            return GlobalStatic.TryGetPrefab<ItemDrop>(_itemOverridePrefabHash != 0 ? _itemOverridePrefabHash
+            // An active override of zero is a stand being emptied: nothing is current, and the
+            // attached item must not be used as a fallback.
+            if (_hasItemOverride && _itemOverridePrefabHash == 0) return false;
+            // Resolves the prefab from the override hash while an override is active, otherwise from
+            // the stand's attached item, and passes only if that prefab's item name equals itemName.
+            return GlobalStatic.TryGetPrefab<ItemDrop>(_hasItemOverride ? _itemOverridePrefabHash
                 : _itemStand.GetAttachedItem(), out var prefab, true)
                 && ItemDataExt.GetName(prefab) == itemName;
         }
@@ -107,9 +118,18 @@
         {
             Logging.Info($"Update signs using itemHash: {itemHash}");
             _itemOverridePrefabHash = itemHash;
-            UpdateAffectedSigns(this);
-            // Reset right after the update so later amount queries go back to the attached item.
-            _itemOverridePrefabHash = 0;
+            _hasItemOverride = true;
+            try
+            {
+                UpdateAffectedSigns(this);
+            }
+            finally
+            {
+                // Reset right after the update, even if it throws, so later amount queries go
+                // back to the attached item.
+                _hasItemOverride = false;
+                _itemOverridePrefabHash = 0;
+            }
         }
 
         [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.SetVisualItem))]
@@ -118,7 +138,8 @@
             [UsedImplicitly]
             private static void Prefix(ItemStand __instance, int itemHash, ref WatcherItemStand __state)
             {
-                // Intention is to update signs before the change.
+                // Intention is to update signs before the change, already counting the incoming
+                // item. An itemHash of zero is a removal, so the outgoing item counts as 0 here.
                 if (__instance.m_visualHash == itemHash) return;
                 if (!__instance.TryGetComponent(out WatcherItemStand w)) return;
                 w.UpdateSignsWithItem(itemHash);
@@ -128,7 +149,8 @@
             [UsedImplicitly]
             private static void Postfix(ItemStand __instance, int itemHash, WatcherItemStand __state)
             {
-                // Intention is to update signs after the change.
+                // Intention is to update signs after the change. An itemHash of zero leaves the
+                // stand empty, and the refresh counts nothing for it.
                 if (__state) __state.UpdateSignsWithItem(itemHash);
             }
         }
